Shutting down the Civil data-shortcut plug-in does not always undo the ribbon subscription made at start-up. The subscription goes to the ribbon that is current when the plug-in starts, but on termination the plug-in looks up whichever ribbon is current then. If there is none by that time, or it is a different one, the original ribbon stays subscribed and can still load the data-shortcut panel after the plug-in has released its services. Termination should always end the subscription the plug-in made. Start-up behaviour, and shutdown with the ribbon unchanged, should stay as they are.

The subscription and its removal do not speak about the same object. At start-up the handler goes onto the local variable ribbon, by way of ribbon.RibbonInitialised. In Terminate it is taken off ODMAManagedArx.PWRibbon.Instance, read afresh at that moment. This is only correct if the static property still gives the very object that was subscribed to, and nothing in these lines ensures that.

There are two ways for it to go wrong. If Instance is null at shutdown, the condition in Terminate is false and no removal is attempted. If Instance is another ribbon, the removal runs against an object that never had the handler, and removing an absent handler from an ordinary .NET event silently does nothing. In both cases the next line sets m_ribbonInitialised to null, so the plug-in drops its only reference to the delegate and can no longer correct the mistake.

Take a ribbon A that is not yet initialised when the plug-in starts. The handler is added to A. Suppose Instance is null when Terminate runs: today the test fails, A keeps the handler, and a later RibbonInitialised from A still calls CivilPluginServices.Load(), although Terminate has gone on to dispose the dialog hook and let go of the services. With the ribbon remembered, Terminate takes the handler off A whatever Instance says, and the same late event from A no longer reaches Load(). Now suppose Instance returns a second ribbon B: today the removal is aimed at B and A is left subscribed, while the new lines address A and never touch B.

The remedy is to remember the ribbon at the moment of subscribing. I add a private field, m_watchedRibbon, beside m_ribbonInitialised, and put the two halves into a pair of small methods, WatchRibbon and StopWatchingRibbon. The delegate and the object that holds it are then set together and cleared together, which is the invariant the present code lacks. Terminate no longer needs to consult Instance for this step at all, which also avoids asking a static property for a ribbon while the host may be closing.

One alternative is to leave the subscription alone and have the delegate check whether m_services is still set before it loads the panel. That would hide the late call, but the old ribbon would still hold the delegate, which would then have to capture the extension object and keep it alive too. Another is to unsubscribe as soon as the event has fired once. That changes what happens if the ribbon raises RibbonInitialised again, for example after being rebuilt, when the panel probably has to be added anew. I therefore keep the handler attached until termination, exactly as now.

The edge cases are modest. When the ribbon is already initialised at start-up, the branch just above the subscription calls Load() and returns, so m_watchedRibbon stays null and StopWatchingRibbon has nothing to detach. The same null check covers a Terminate that follows a start-up which never got as far as subscribing, and a second call to Terminate. Detaching remains the first step of the shutdown, ahead of disposing m_exportDialogHook, so the order of the teardown does not move.

Nothing outside the class has to follow. The new members are private, Initialize and Terminate keep their signatures, and the tests, which create the class with its parameterless constructor, compile as before. The delegate body is still the single call to CivilPluginServices.Load(). I assume that RibbonInitialised is an ordinary event whose removal is harmless on a ribbon that has already been closed; this should be checked in PWRibbon.

A test should start the plug-in against an uninitialised ribbon, make the current instance null or a different ribbon, terminate, and then raise RibbonInitialised on the first ribbon, expecting no panel to be loaded. Two companion cases are worth pinning down: the event still loads the panel before termination, and termination with the instance unchanged still detaches. Whether the instance can be swapped from a test depends on PWRibbon and still has to be checked.

@@ -14,6 +14,8 @@
     {
         private CivilPluginServices m_services;
         private EventHandler m_ribbonInitialised;
+        /// <summary>The ribbon that holds m_ribbonInitialised; null while no ribbon is watched.</summary>
+        private ODMAManagedArx.PWRibbon m_watchedRibbon;
         private ExportServices m_exportServices;
         private ODMAManagedArx.MgdUtils.WinHooks m_exportDialogHook;
 
@@ -43,15 +45,12 @@
                 CivilPluginServices.Load();
                 return;
             }
-            m_ribbonInitialised = delegate { CivilPluginServices.Load(); };
-            ribbon.RibbonInitialised += m_ribbonInitialised;
+            WatchRibbon(ribbon);
         }
 
         public void Terminate()
         {
-            if (m_ribbonInitialised != null && ODMAManagedArx.PWRibbon.Instance != null)
-                ODMAManagedArx.PWRibbon.Instance.RibbonInitialised -= m_ribbonInitialised;
-            m_ribbonInitialised = null;
+            StopWatchingRibbon();
             if (m_exportDialogHook != null)
                 m_exportDialogHook.Dispose();
             if (m_exportServices != null)
@@ -65,5 +64,28 @@
                 m_services.Terminate();
             m_services = null;
         }
+
+        /// <summary>
+        /// Loads the data-shortcut panel when the given ribbon reports that it is initialised, and keeps that ribbon,
+        /// so that the handler can be taken off the same object again.
+        /// </summary>
+        private void WatchRibbon(ODMAManagedArx.PWRibbon ribbon)
+        {
+            m_ribbonInitialised = delegate { CivilPluginServices.Load(); };
+            ribbon.RibbonInitialised += m_ribbonInitialised;
+            m_watchedRibbon = ribbon;
+        }
+
+        /// <summary>
+        /// Takes the handler off the ribbon it was put on. PWRibbon.Instance is not asked: by the time the plug-in
+        /// ends it may be null or another ribbon, and the handler would stay on the first one.
+        /// </summary>
+        private void StopWatchingRibbon()
+        {
+            if (m_watchedRibbon != null)
+                m_watchedRibbon.RibbonInitialised -= m_ribbonInitialised;
+            m_watchedRibbon = null;
+            m_ribbonInitialised = null;
+        }
     }
 }
